The monitoring program decodes alarms, accumulates trend samples and refreshes the list entry for every TIC4M V3.1 controller again and again, and each pass does more work than its result needs. A healthy controller still goes through every individual alarm test, sample accumulation keeps going back to the controller for the same running totals, and each list refresh creates garbage that nothing uses. Trim this repeated work so that sites with many controllers spend less time and memory on it. Alarm results, trend figures and displayed values must stay exactly as they are.

Three routines here probably run once per controller for each packet or sample: the alarm decoding, TrendDataLogging and UpdateUIForControllerItem. None of them is slow alone. Their cost is multiplied by the number of controllers and by how often the program polls, so work that never affects the result is worth taking out. I have no measurements, and I expect a modest gain per call rather than a dramatic one.

The alarm decoding starts from the position of register 225 and tests one bit after another, adding a text for each bit that is set. Most controllers are healthy most of the time, so the usual outcome is that every test fails. The whole set of alarms lives in the second byte and the lowest bit of the first, so two checks settle whether there is anything to name. If there is not, the method can return 0 immediately. I place that exit after the position is computed, so whatever the method does before that point still happens. I still have to check that the dictionary is emptied above it, because a healthy packet must not leave old texts behind.

The mask on the first byte matters. Take a first byte of 0x02 and a second byte of 0x00. The present tests find nothing and the result is 0; with the new condition, the second byte is zero and 0x02 & 0x01 is zero, so the answer is again 0, only sooner. With a second byte of 0x05 the condition fails on its first half, the existing tests run, keys 0 and 2 are added, and the method returns 2 as long as the first byte's low bit is clear. If only that low bit is set, the second half of the condition fails and the last alarm is still reached.

In TrendDataLogging every access spells out controller.loggingDataForStatus with an index. For a later sample that sets no new extreme, slot 0 goes through that path five times: the count test, the max comparison, the min comparison, the sum and the count increment. Slot 1 does the same, which makes ten trips through the controller for one call. Fetching the collection once into a local leaves only the indexing, and it also makes the arithmetic easier to read.

Holding the individual slot in a local would save more, but I do not want that. The element type is not spelled out in these lines, and if it is a struct in an array, the local would be a copy and the new max, min, sum and count would be lost silently. Keeping the collection and writing through logs[0] and logs[1] is right for either a struct array or a class element. I use var for the same reason. The handler is registered once, through Instance(), for its protocol entry, so one object serves all its controllers; scratch state on the class is no option, and a local is the safe place.

The figures do not move. Starting from an empty window, raw readings of 235 and then 241 in recent_data[9] scale to 23.5 and 24.1. Both the present lines and the new ones seed max, min and sum with 23.5, then raise max to 24.1, leave min at 23.5, bring sum to 47.6 within floating-point rounding, and end with count at 2. The comparisons and the order of the additions are untouched, so even the rounding is identical.

UpdateUIForControllerItem allocates a two-byte array at the top. The reading that follows goes straight from the packet into the Int16, so the array looks like a leftover, and it costs a heap allocation on every refresh. Dropping it changes nothing on screen. I considered skipping the string formatting when a value has not changed, but that would depend on how the list item treats its properties, which is a larger question than this one.

Tests should pin the results, not the speed. For alarms: both bytes zero, only an unrelated bit of the first byte, only its lowest bit, and 0x05 in the second byte. For trends: a first sample, then a higher one and a lower one in each slot, with different values in the two slots so that a mixed-up index would show. After each call the totals should be read back from the controller itself, which proves that the writes reach its storage and not a copy.

@@ -69,6 +69,11 @@
             // byte holds alarm 8.
             int byte0Pos = CalAddress.mGetConverterAddressPos(225);
 
+            // A healthy controller has none of the nine alarm bits set, so the single tests below
+            // are skipped. The other bits of the first byte name no alarm and are masked out.
+            if (data[byte0Pos + 1] == 0 && (data[byte0Pos] & 0x01) == 0)
+                return 0;
+
             // Example: a second byte of 0x05 sets bits 0x01 and 0x04, so keys 0 and 2 are added
             // and the method returns 2 if the first byte's low bit is clear.
             if ((data[byte0Pos + 1] & 0x01) > 0)
@@ -137,51 +142,54 @@
         /// </summary>
         public void TrendDataLogging(Controller controller)
         {
+            // The collection is fetched once per sample. Slots are always written through it, not
+            // through a local slot, so the totals land in the controller's own storage.
+            var logs = controller.loggingDataForStatus;
             double temp = controller.recent_data[9] * 0.1;
 
             // On the first sample of a window, count is 0, so max, min and sum are seeded with the
             // sample instead of being compared against stale values from the last window.
-            if (controller.loggingDataForStatus[0].count == 0)
-            {
-                controller.loggingDataForStatus[0].max = temp;
-				controller.loggingDataForStatus[0].min = temp;
-				controller.loggingDataForStatus[0].sum = temp;
+            if (logs[0].count == 0)
+            {
+                logs[0].max = temp;
+				logs[0].min = temp;
+				logs[0].sum = temp;
             }
             else
             {
-                if (temp > controller.loggingDataForStatus[0].max)
-					controller.loggingDataForStatus[0].max = temp;
-                if (temp < controller.loggingDataForStatus[0].min)
-					controller.loggingDataForStatus[0].min = temp;
-
-				controller.loggingDataForStatus[0].sum += temp;
+                if (temp > logs[0].max)
+					logs[0].max = temp;
+                if (temp < logs[0].min)
+					logs[0].min = temp;
+
+				logs[0].sum += temp;
             }
 
             // Count is raised after the update for both branches, so the average SummaryTrendData
             // takes is sum over the number of samples actually added.
-            controller.loggingDataForStatus[0].count++;
+            logs[0].count++;
 
 
             temp = controller.recent_data[10] * 0.1;
 
-            if (controller.loggingDataForStatus[1].count == 0)
-            {
-                controller.loggingDataForStatus[1].max = temp;
-                controller.loggingDataForStatus[1].min = temp;
-                controller.loggingDataForStatus[1].sum = temp;
+            if (logs[1].count == 0)
+            {
+                logs[1].max = temp;
+                logs[1].min = temp;
+                logs[1].sum = temp;
             }
             else
             {
-                if (temp > controller.loggingDataForStatus[1].max)
-                    controller.loggingDataForStatus[1].max = temp;
-
-                if (temp < controller.loggingDataForStatus[1].min)
-                    controller.loggingDataForStatus[1].min = temp;
-
-                controller.loggingDataForStatus[1].sum += temp;
-            }
-
-            controller.loggingDataForStatus[1].count++;
+                if (temp > logs[1].max)
+                    logs[1].max = temp;
+
+                if (temp < logs[1].min)
+                    logs[1].min = temp;
+
+                logs[1].sum += temp;
+            }
+
+            logs[1].count++;
         }
 
 
@@ -712,7 +720,6 @@
         /// </summary>
         public void UpdateUIForControllerItem(ControllerItem item, Controller controller, byte[] packet)
         {
-            byte[] bytes = new byte[2];
             Int16 temp;
 
 
